Commands that take a value-type parameter cannot be driven by a plain XAML CommandParameter today. XAML passes such literals as strings, so a RelayCommand<int> given "3" throws an invalid cast in CanExecute and Execute. The generic command should accept string and other convertible parameters and turn them into the declared type, including enums. Parameters that already have the right type must behave exactly as they do now.

RelayCommand<T> hands the raw command parameter straight to its delegates with a cast, (T)parameter, in both CanExecute and Execute. That is fine when the binding already supplies a T, for example a string for RelayCommand<string> or a list for RelayCommand<IList<string>>. It breaks for value types set from markup. CommandParameter="3" arrives as the string "3", and unboxing a string to int throws InvalidCastException. The program has at least one such command, a RelayCommand<int> used to select an index, so this is a real limit on how these commands can be bound.

I want one private static helper, ConvertParameter, used by both CanExecute and Execute so the two can never disagree. Its first rule keeps today's behaviour: if the parameter is null or already a T, it is cast exactly as before. That covers every existing string and list command unchanged. A null for a value-type T still throws a NullReferenceException on unboxing, as the CanExecute comment says. For other values the helper looks at the target type, taking the underlying type when T is nullable. If the target is an enum and the parameter is a string, it uses Enum.Parse and ignores case. If both the parameter and the target are IConvertible, it uses Convert.ChangeType with CultureInfo.InvariantCulture. XAML literals are culture-neutral, so "2.5" should mean 2.5 on any machine. Anything else falls back to the plain cast and fails with the same InvalidCastException as now.

I could instead put the conversion in a value converter on each binding, or accept object and cast in each view model. Both push the same boilerplate onto every caller. The command already owns the object-to-T boundary, so the conversion belongs here. I do not attempt a general TypeConverter lookup. IConvertible and enums cover the literals markup actually produces, and the rule stays easy to predict.

Some edge cases. A string that cannot be parsed, such as "abc" for int, now throws FormatException from Convert.ChangeType instead of InvalidCastException. Either way the command fails loudly. An unknown enum name throws ArgumentException from Enum.Parse. For a nullable T, unboxing the converted value into int? or an enum? works because ChangeType and Enum.Parse return the underlying type boxed. When T is object, every parameter "is T", so nothing changes. The non-generic RelayCommand ignores its parameter and is untouched. The file needs a using for System.Globalization, and the CanExecute comment has to describe the new rule.

Tests should cover these cases. A RelayCommand<int> executed with "3" passes 3, where today it throws InvalidCastException. A RelayCommand<double> given "2.5" passes 2.5 under a German current culture. An enum command given a lower-case member name gets that member. A RelayCommand<string> given "x" still passes "x" by the direct path. A RelayCommand<int> given null still throws, and one given a list still throws InvalidCastException.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace MvvmFoundation.Wpf
@@ -43,9 +44,9 @@
         [DebuggerStepThrough]
         public bool CanExecute(Object parameter)
         {
-            // The parameter is cast to T. A parameter of the wrong type throws, and so does a null
-            // one when T is a value type.
-            return _canExecute == null ? true : _canExecute((T)parameter);
+            // The parameter is converted to T (see ConvertParameter). A parameter that cannot be
+            // converted throws, and so does a null one when T is a value type.
+            return _canExecute == null ? true : _canExecute(ConvertParameter(parameter));
         }
 
         /// <summary>
@@ -70,7 +71,32 @@
 
         public void Execute(object parameter)
         {
-            _execute((T)parameter);
+            _execute(ConvertParameter(parameter));
+        }
+
+        /// <summary>
+        /// Turns the bound parameter into a T. Values that already are a T (or null) are cast as
+        /// they are; strings name enum members; other convertible values such as XAML literals
+        /// are converted with the invariant culture. Anything else is cast and may throw.
+        /// </summary>
+        private static T ConvertParameter(object parameter)
+        {
+            if (parameter == null || parameter is T)
+                return (T)parameter;
+
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum)
+            {
+                String text = parameter as String;
+                if (text != null)
+                    return (T)Enum.Parse(target, text, true);
+            }
+            else if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+            {
+                return (T)Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture);
+            }
+
+            return (T)parameter;
         }
     }
 
